Deleting certificates is fragile and sometimes misleading. If one checked certificate folder on disk cannot be removed, for example because a file is read-only or in use, the handler fails with an unhandled exception. The remaining folders are then never tried and the lists are not refreshed. If nothing is checked, the program still asks for confirmation, even the PIN for the token, and then reports success.

When a token slot fails partway through, the user is not told that earlier slots were already cleared. Deletion should skip read-only obstacles, continue past failures, report exactly what failed and what was deleted, and refuse an empty selection.

The delete handler has two halves. For the hard-disk and USB lists it asks for confirmation and then walks `lv.CheckedItems`. For every row whose column-2 folder exists it calls `Directory.Delete(..., true)`. Afterwards it calls `resetLine()`, clears `m_sDriveList` and always shows the success message. For the token and backup areas it first validates the PIN length and the chip's life cycle, then asks for confirmation. It then calls `ClearCert` once per checked row of `lvHSM`, or `ClearBackup` once for the backup area, and either shows an error through `showKeyTokenPWError` or resets and reports success.

The disk half has no protection around `Directory.Delete`. A recursive delete throws `UnauthorizedAccessException` when a file in the tree carries the read-only attribute, and `IOException` when another process holds a file open. Certificate folders copied from media or other tools may well carry read-only files. Because the call sits directly in a click handler, such an exception escapes to the WinForms unhandled-exception path. The rest of the checked folders are never attempted, and `resetLine()` and the reset of `m_sDriveList` never run. The lists then show folders that may already be half gone.

The same half also happily proceeds with nothing checked. It asks "선택한 공인인증서를 삭제하시겠습니까?", loops over an empty collection and announces "공인인증서를 성공적으로 삭제하였습니다." The token branch is worse. With no row of `lvHSM` checked, the user still has to supply a valid PIN and pass the life-cycle checks. The loop then does nothing, `ret` stays 0, the token is closed and success is reported. The backup area is different by design: `ClearBackup` clears the whole area regardless of checks, as the summary comment says. So the empty-selection refusal applies only to the disk lists and the token list.

The token loop has one more gap. It stops at the first nonzero `ret`, but the slots before it have already been cleared. The user sees only the failure text telling them to reconnect the token. Nothing says that part of the selection is gone, and the list is not refreshed.

My plan is to give folder deletion its own small method that returns null on success or the reason text on failure. Before deleting, it clears the read-only attribute on every file and subdirectory under the folder, and on the folder itself. It catches `IOException` and `UnauthorizedAccessException`, the two exceptions a locked or protected tree produces, and turns them into a message. I considered wrapping the whole disk loop in a single try/catch, as the token branch does. But the token branch treats an exception as fatal and exits the application, which is the right response to a device fault. A single locked file on disk is not a reason to abandon the other folders or the program. A per-folder result lets the loop carry on and gather every failure.

Only the read-only attribute is removed, using `File.GetAttributes(...) & ~FileAttributes.ReadOnly`, so hidden or archive bits are left as they are while the tree still exists. `File.SetAttributes` works on directory paths as well as file paths, so one helper handles both. I enumerate with `Directory.GetFiles` and `Directory.GetDirectories` using `SearchOption.AllDirectories`. Both are plain standard-library calls, and the enumeration itself sits inside the same try, so an inaccessible subdirectory is also reported rather than thrown.

In the disk loop, a missing folder is still skipped silently, exactly as `Directory.Exists` makes it today. Such a row is counted neither as deleted nor as failed. Each successful folder increments a counter. Each failure appends the folder path and its reason to a `StringBuilder`, which needs `System.Text` imported. After the loop, `resetLine()` and the clearing of `m_sDriveList` always run, because something may have changed even when some folders failed. If there were failures, the user gets an error box instead of the success box. It says how many certificates were deleted and lists the folders that were not, with reasons. With no failures the original success text appears unchanged.

The empty-selection check goes right after `lv` is chosen in the disk branch, before the confirmation. For the token it goes after the early return for other list views and before the PIN-length check, guarded by `m_iCurrentListView == KeyToken_TOKEN`. That way the user is not asked for a PIN only to learn that nothing would happen. Both places show the same warning, "삭제할 공인인증서를 선택하십시오.", with the warning icon and OK button the file uses for input problems.

For the token loop I add a counter `iCleared`, incremented only after a `ClearCert` call that returned 0. The break on a nonzero `ret` stays as it is, so the first failure still ends the loop. In the `ret != 0` branch, `showKeyTokenPWError` still runs first with the unchanged message. Then, if `iCleared` is above zero, a second informational box says how many certificates in that area were already deleted before the error, and `resetLine()` refreshes the view. `ClearBackup` is a single call, so `iCleared` stays 0 for the backup area and its behaviour is untouched. The exception path still exits the application, as before.

Take two checked disk folders where the first contains a read-only `signPri.key`. Today `Directory.Delete` on the first throws `UnauthorizedAccessException`, the second folder is never touched, and no reset happens. With the change, the read-only bit is cleared, both folders are deleted, `iDeleted` ends at 2, and the success message appears as before. If instead another program holds a file in the first folder open, the first result is the `IOException` message. The second folder is still deleted, and the user sees "[1]개의 공인인증서를 삭제하였지만, 아래의 폴더는 삭제하지 못하였습니다." followed by the first folder's path and the reason.

Take the token list with three rows checked, where the second `ClearCert` returns 5. Today the user sees only the general delete error and the list still shows all three rows, although the first slot is empty. With the change, the same error appears first. It is followed by a notice that [1] certificate was already deleted, and the list is refreshed. In practice the PIN errors 7 to 11 come from the first call, so `iCleared` is 0 in those cases and no extra notice appears.

A few things stay deliberately as they are. The confirmation wording, the success wording and the `m_KeyToken.Close()` after a fully successful token delete are unchanged. The partial-failure path adds no close of the token, just as the error path closed it only through `showKeyTokenPWError` when `ret` is 11. `showKeyTokenPWError` keeps its contract. The method's summary comment needs a sentence on the empty-selection refusal and on failures being reported with the deleted count, so it no longer implies an all-or-nothing delete.

Tests that drive the form through reflection should cover several cases. A disk folder containing a read-only file should actually be removed. A folder with an open file handle should be reported while a sibling folder is still deleted. An empty selection in the disk list or the token list should produce no deletion and no PIN prompt. A token run failing on the second slot should leave the first cleared and report the count. Existing callers construct `frmMain` and invoke private members by name, and nothing they reach is renamed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace KeyTokenManager
@@ -9,31 +10,60 @@
 		/// <summary>
 		/// Deletes the certificates checked in the active list: their folders for a disk list, their
 		/// slots for the token list, or the whole backup area. The token needs its PIN, checked as
-		/// btnCopy_Click checks it.
+		/// btnCopy_Click checks it. A disk or token list with nothing checked deletes nothing. A folder
+		/// that cannot be deleted does not stop the others, and every failure is reported together with
+		/// the number of certificates that were deleted.
 		/// </summary>
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			if ( m_iCurrentListView == KeyToken_HARD || m_iCurrentListView == KeyToken_USB )
 			{
 				ListView lv = ( m_iCurrentListView == KeyToken_HARD ) ? lvHard : lvUSB ;
+				if ( lv.CheckedItems.Count == 0 )
+				{
+					MessageBox.Show("삭제할 공인인증서를 선택하십시오.", "KeyToken Manager",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning) ;
+					return ;
+				}
 				if ( DialogResult.No == MessageBox.Show("선택한 공인인증서를 삭제하시겠습니까?", "KeyToken Manager",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) )
 					return ;
 
+				int iDeleted = 0 ;
+				StringBuilder sbFailed = new StringBuilder() ;
 				foreach ( ListViewItem lvi in lv.CheckedItems )
 				{
 					// Column 2 is the certificate's own folder, so the whole folder goes.
-					if ( Directory.Exists(lvi.SubItems[2].Text) )
-						Directory.Delete(lvi.SubItems[2].Text, true) ;
+					string sFolder = lvi.SubItems[2].Text ;
+					if ( !Directory.Exists(sFolder) )
+						continue ;
+					string sError = deleteCertFolder(sFolder) ;
+					if ( sError == null )
+						iDeleted++ ;
+					else
+						sbFailed.Append("\r\n\r\n"+sFolder+"\r\n"+sError) ;
 				}
 				resetLine() ;
 				m_sDriveList = "" ;
+				if ( sbFailed.Length > 0 )
+				{
+					MessageBox.Show("["+iDeleted+"]개의 공인인증서를 삭제하였지만, 아래의 폴더는 삭제하지 못하였습니다."
+						+sbFailed.ToString(), "KeyToken Manager", MessageBoxButtons.OK, MessageBoxIcon.Error) ;
+					return ;
+				}
 				MessageBox.Show("공인인증서를 성공적으로 삭제하였습니다.", "KeyToken Manager", MessageBoxButtons.OK, MessageBoxIcon.Information) ;
 				return ;
 			}
 
 			if ( m_iCurrentListView != KeyToken_TOKEN && m_iCurrentListView != KeyToken_BACKUP )
 				return ;
+
+			if ( m_iCurrentListView == KeyToken_TOKEN && lvHSM.CheckedItems.Count == 0 )
+			{
+				MessageBox.Show("삭제할 공인인증서를 선택하십시오.", "KeyToken Manager",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning) ;
+				return ;
+			}
 
 			int iByteCount = m_KorEncoding.GetByteCount(txtKeyTokenPW.Text) ;
 			if ( iByteCount < 8 || iByteCount > 16 )
@@ -61,6 +91,7 @@
 				return ;
 
 			int ret = 0 ;
+			int iCleared = 0 ;
 			Cursor = Cursors.WaitCursor ;
 			try
 			{
@@ -72,6 +103,7 @@
 						ret = m_KeyToken.ClearCert((int) m_arrlstHSMIndex[lvi.Index], m_KorEncoding.GetBytes(txtKeyTokenPW.Text)) ;
 						if ( ret != 0 )
 							break ;
+						iCleared++ ;
 					}
 				}
 				else
@@ -93,6 +125,12 @@
 			{
 				showKeyTokenPWError(ret, "KeyToken "+sArea+"의 공인인증서를 삭제하던 중에 에러가 발생하였습니다."
 					+" KeyToken을 분리후 다시 연결하십시오.") ;
+				if ( iCleared > 0 )
+				{
+					MessageBox.Show("KeyToken "+sArea+"에서 ["+iCleared+"]개의 공인인증서는 에러가 발생하기 전에 이미 삭제되었습니다.",
+						"KeyToken Manager", MessageBoxButtons.OK, MessageBoxIcon.Information) ;
+					resetLine() ;
+				}
 				return ;
 			}
 
@@ -138,5 +176,42 @@
 			else
 				MessageBox.Show(sMessage, "KeyToken Manager", MessageBoxButtons.OK, MessageBoxIcon.Error) ;
 		}
+
+		/// <summary>
+		/// Deletes one certificate folder with everything in it. Certificate files may be read-only,
+		/// which Directory.Delete refuses, so that attribute is cleared first. Returns null when the
+		/// folder is gone, otherwise the reason it could not be deleted.
+		/// </summary>
+		private string deleteCertFolder(string sFolder)
+		{
+			try
+			{
+				foreach ( string sFile in Directory.GetFiles(sFolder, "*", SearchOption.AllDirectories) )
+					clearReadOnly(sFile) ;
+				foreach ( string sDir in Directory.GetDirectories(sFolder, "*", SearchOption.AllDirectories) )
+					clearReadOnly(sDir) ;
+				clearReadOnly(sFolder) ;
+				Directory.Delete(sFolder, true) ;
+			}
+			catch ( IOException ex )
+			{
+				return ex.Message ;
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				return ex.Message ;
+			}
+			return null ;
+		}
+
+		/// <summary>
+		/// Clears only the read-only attribute of a file or folder and leaves its other attributes.
+		/// </summary>
+		private void clearReadOnly(string sPath)
+		{
+			FileAttributes attr = File.GetAttributes(sPath) ;
+			if ( ( attr & FileAttributes.ReadOnly ) != 0 )
+				File.SetAttributes(sPath, attr & ~FileAttributes.ReadOnly) ;
+		}
 	}
 }
